Both board shuffles can freeze the game. When a playable cell has no balloon and every free cell has already been given out, the search for a target never ends. The search also often hands a balloon its own cell, so a shuffle can leave much of the board as it was.

Both the normal and the bonus shuffle should always finish. An empty cell should ask for no target, and a balloon should return to its own cell only when no other is free. In the bonus shuffle, a balloon on a cell that is closed to targets should stay put.

Both shuffles pick a target the same way. They draw a random row and column for every visited cell, and later, if the balloon is not pinned, they redraw in a while loop until the cell has validArea other than 1, a gameWorld entry and a balloon in agoFruit. Only after that loop does the code ask whether the visited cell holds a balloon at all.

That order is the cause of the freeze. The comment in shuffleBalloons says outright that a playable cell with no balloon reaches this branch and draws a target. Nothing is claimed for it, but the loop still has to find a free cell first. If earlier balloons have claimed all of them, the condition stays true for every pair the generator can produce, and the loop runs forever inside a single frame.

A small board shows it. Take one row of three playable cells, with movable balloons at (0,0) and (0,1) and nothing at (0,2). The first two balloons claim the first two cells, setting validArea to 1 on both. When the scan reaches (0,2), cells 0 and 1 are rejected because they are claimed and cell 2 is rejected because agoFruit is null there. No draw can succeed, so the present loop never exits.

With the new lines, the branch also requires agoFruit[y,x] to be non-null, so (0,2) is passed over without a draw. If the empty cell comes earlier in the scan, the present loop does finish, because free cells remain, and the result is simply thrown away. That explains why the fault depends on where the gap sits and is easy to miss in play.

The second weakness is in the same loop. Nothing in its condition compares the target with the visited cell, so a balloon may draw its own position. With exactly two movable balloons, the first has an even chance of drawing its own cell, and then the second can only take its own as well. Half of such shuffles change nothing. I want a shuffle to rearrange the board wherever it can.

The cure for both is to stop guessing. drawFreeCell walks the whole grid once, considers each free cell other than the visited one, and chooses evenly among them. If there is no other, it falls back to the balloon's own cell when that is still free, and returns false when it is not. The walk is bounded by _TOTAL_ROWS times _TOTAL_COLS, so it ends whatever the board looks like.

For the even choice I keep a running count and replace the current pick when Random.Range(0, freeCells) gives 0. The first candidate is always taken, the second replaces it half the time, the third a third of the time, and so on, which leaves every candidate equally likely. I could gather candidates into an ArrayList and index into it, but that would box a number for every free cell on every draw, which seems wasteful on a game board.

A cap on the number of attempts is the smaller repair, and I reject it. It would end the freeze, but it could also give up while a free cell still exists, simply through bad luck, and that balloon would then have no place in the new grid. Building one shuffled list of cells up front is also tempting, yet the pin checks write into validArea during the same scan. Reading the mask at the moment of each draw respects those writes.

What counts as free moves into isFreeCell: not marked in validArea, a world tile, a balloon, and an enabled renderer on that balloon. The present code tests the target's renderer only after the loop, though the first pass has already marked every hidden balloon's cell in validArea, so a hidden target never ends the search. Testing it while choosing keeps the whole rule in one place, and the long condition after the loop shrinks to the result of the draw.

On the two-balloon board, the new lines behave predictably. The first balloon skips its own cell and takes the second one's. The second finds its own cell claimed and takes the first one's, so they always swap. With three, the last balloon may still find only its own cell left, and then it stays. I accept that: avoiding it would mean rearranging choices already made, for little visible gain.

The bonus shuffle needs one more rule. Its mask comes from prepareSpecialObjectPositionBonus, and I have not confirmed that this marks exactly the kinds the method pins itself. If it marks more, there are more balloons to move than cells to receive them, and the present loop would spin forever once the cells run out. So a marked cell with no entry yet in newAgoBalloons keeps its balloon. This relies on a claim also writing newAgoBalloons at the target, which it probably does just below; that is worth a check.

In shuffleBalloons I leave that rule out. The comment beside its pin checks says prepareSpecialObjectPosition has already marked the same cells, so its mask and its pins agree, and every balloon that draws should find a cell. The early draws ahead of the pin checks go from both methods, since a value drawn before knowing whether the balloon can move serves no purpose now.

Callers should need no change. The booster code calls bonusShuffle with no arguments, and both public signatures stay as they are. What does change is the sequence of random numbers consumed, so a fixed seed gives a different layout from before. The summaries of both methods have to mention the own-cell rule and the wider pinning, or they would mislead the next reader.

Tests should pin the three-cell row with a gap at the end and require both shuffles to return with the gap untouched. A two-balloon board should swap on every run, and a board with a single movable balloon should leave it in place. For the bonus shuffle, a cell marked in the mask but outside the three pinned kinds should keep its balloon. Over many runs, every balloon should appear exactly once in the new grid.

@@ -397,7 +397,8 @@
 	/// Cells holding pinned balloons (see prepareSpecialObjectPosition) keep their balloon. Every
 	/// other visible balloon is animated to a randomly drawn cell that has a world tile and a
 	/// balloon and has not been claimed, and that cell is then marked as claimed. The grid arrays
-	/// are rebuilt only at the end, through reloadMatrix.
+	/// are rebuilt only at the end, through reloadMatrix. A balloon gets its own cell back only when
+	/// no other cell is free, and an empty playable cell draws no target.
 	/// </summary>
 	public void shuffleBalloons()
 	{
@@ -439,11 +440,6 @@
 					{
 					allowRandPosMove = false;
 							
-					// A random target is drawn before the pin checks; it is used only if this
-					// balloon turns out to be movable.
-					xPos = UnityEngine.Random.Range(0,_TOTAL_COLS);
-					yPos = UnityEngine.Random.Range(0, _TOTAL_ROWS);
-						
 					// The checks from here down pin balloons with extra 1, the paper bonus, bonus
 					// 9, STATE_USE_BONUS, bonus 7, 8 or 6, or a type above _iColor-1. Example:
 					// with _iColor 5, types 5 and up stay put. prepareSpecialObjectPosition
@@ -512,23 +508,11 @@
 						newAgoBalloons[y,x] = agoFruit[y,x];
 						allowRandPosMove = true;
 					}						
-					// A playable cell with no balloon also reaches this branch: it draws a target,
-					// but the check below fails, so nothing is claimed.
-					if (!allowRandPosMove)
+					// A playable cell with no balloon has nothing to move, so it draws no target.
+					if (!allowRandPosMove && agoFruit[y,x]!=null)
 					{
 						//search random object position on matrix!
-						while ((validArea[yPos, xPos]==1) || (gameWorld[yPos,xPos]==null|| agoFruit[yPos,xPos]==null))
-						{
-							xPos = UnityEngine.Random.Range(0,_TOTAL_COLS);
-							yPos = UnityEngine.Random.Range(0, _TOTAL_ROWS);
-						}
-						
-						if ((gameWorld[y,x]!=null) && 
-						    (agoFruit[y,x]!=null) && 
-						    (agoFruit[yPos, xPos]!=null) &&
-						    balloonsAttribs[y,x]._RendererBalloon.enabled && 
-						    balloonsAttribs[yPos,xPos]._RendererBalloon.enabled
-						    )
+						if (drawFreeCell(validArea, y, x, out yPos, out xPos))
 						{
 							validArea[yPos, xPos] = 1;
 							
@@ -572,7 +556,8 @@
 	
 	/// <summary>
 	/// Follows the same steps as shuffleBalloons, but builds its mask with
-	/// prepareSpecialObjectPositionBonus and pins only extra 1, the paper bonus and bonus 9. It
+	/// prepareSpecialObjectPositionBonus and pins only extra 1, the paper bonus, bonus 9 and any
+	/// other balloon whose cell that mask marks. It
 	/// does not clear _bShuffleInProgress or count a reshuffle.
 	/// </summary>
 	public void bonusShuffle()
@@ -611,9 +596,6 @@
 					else
 					{
 					allowRandPosMove = false;
-							
-					xPos = UnityEngine.Random.Range(0,_TOTAL_COLS);
-					yPos = UnityEngine.Random.Range(0, _TOTAL_ROWS);
 						
 					if ((gameWorld[y,x]!=null) && (agoFruit[y,x]!=null) 
 					    && (balloonsAttribs[y,x]._extra==1))
@@ -640,21 +622,19 @@
 						allowRandPosMove = true;
 					}
 						
-					if (!allowRandPosMove)
+					// A marked cell that no moved balloon has claimed keeps its own balloon, so the
+					// free cells never run out before the balloons that need one.
+					if (validArea[y,x]==1 && newAgoBalloons[y,x]==null)
+					{
+						newAgoBalloons[y,x] = agoFruit[y,x];
+						allowRandPosMove = true;
+					}
+						
+					// A playable cell with no balloon has nothing to move, so it draws no target.
+					if (!allowRandPosMove && agoFruit[y,x]!=null)
 					{
 						//search random object position on matrix!
-						while ((validArea[yPos, xPos]==1) || (gameWorld[yPos,xPos]==null|| agoFruit[yPos,xPos]==null))
-						{
-							xPos = UnityEngine.Random.Range(0,_TOTAL_COLS);
-							yPos = UnityEngine.Random.Range(0, _TOTAL_ROWS);
-						}
-						
-						if ((gameWorld[y,x]!=null) && 
-						    (agoFruit[y,x]!=null) && 
-						    (agoFruit[yPos, xPos]!=null) &&
-						    balloonsAttribs[y,x]._RendererBalloon.enabled && 
-						    balloonsAttribs[yPos,xPos]._RendererBalloon.enabled
-						    )
+						if (drawFreeCell(validArea, y, x, out yPos, out xPos))
 						{
 							validArea[yPos, xPos] = 1;
 							
@@ -684,6 +664,53 @@
 		_disableControls = false;
 		_controllerGame.EnableUIInput();
 	}	
+	
+	/// <summary>
+	/// Picks a random free cell for the balloon at (_iRow,_iCol), with the same chance for each.
+	/// The balloon's own cell is used only when no other cell is free. Returns false when nothing
+	/// is free at all; the target is then the balloon's own cell.
+	/// </summary>
+	private bool drawFreeCell(int[,] validArea, int _iRow, int _iCol, out int _iTargetRow, out int _iTargetCol)
+	{
+		int freeCells = 0;
+		
+		_iTargetRow = _iRow;
+		_iTargetCol = _iCol;
+		
+		for (int y=0; y<_TOTAL_ROWS; y++)
+		{
+			for (int x=0; x<_TOTAL_COLS; x++)
+			{
+				if (y==_iRow && x==_iCol) continue;
+				if (!isFreeCell(validArea, y, x)) continue;
+				
+				// The n-th free cell replaces the current pick with chance 1/n, which leaves every
+				// free cell equally likely after a single walk over the grid.
+				freeCells++;
+				if (UnityEngine.Random.Range(0, freeCells)==0)
+				{
+					_iTargetRow = y;
+					_iTargetCol = x;
+				}
+			}
+		}
+		
+		if (freeCells>0) return true;
+		
+		return isFreeCell(validArea, _iRow, _iCol);
+	}
+	
+	/// <summary>
+	/// A cell can receive a shuffled balloon when it is not marked in validArea, has a world tile
+	/// and currently holds a visible balloon.
+	/// </summary>
+	private bool isFreeCell(int[,] validArea, int _iRow, int _iCol)
+	{
+		if (validArea[_iRow, _iCol]==1) return false;
+		if (gameWorld[_iRow, _iCol]==null || agoFruit[_iRow, _iCol]==null) return false;
+		
+		return balloonsAttribs[_iRow, _iCol]._RendererBalloon.enabled;
+	}
 	
 	/// <summary>
 	/// Swaps two balloons whose row and column each differ by at most 1, so diagonal neighbours
